The monitor window's Y row does not behave like "outputs to send". Ticking a Y box writes the new value straight to the selected device, so the change takes effect before the send button is pressed. Several bits cannot be prepared together and then sent as one command. The window also gives no sign of which Y boxes differ from what the device holds. Y edits should stay local and visibly marked until Send is pressed, and the refresh timer must not overwrite them. Choosing another device should drop any edits that were not sent.

The window builds three rows of sixteen check boxes named X1..X16, Y1..Y16 and RY1..RY16. Each name is also the name of a bool property on IOTransmissionDevice. Every refresh tick, TmrRefresh_Tick reads each of those properties from the selected device through typeof(IOTransmissionDevice).GetProperty(box.Name) and assigns the value to box.Checked. Only the Y boxes have AutoCheck set and a CheckedChanged handler. YBox_CheckedChanged writes box.Checked back to the device property of the same name at once. BtnSend_Click then only calls device.SendCmd(device.ID).

This means the send button does not decide what gets sent. The device object changes the moment the user clicks. Whatever else in the program reads or transmits the device's Y bits sees the half-finished state, possibly before the user has finished setting a pattern. The summary comment on MakeBoxes calls the Y row "要发送的输出", outputs to be sent, but nothing in the code holds them back. There is also no way to tell which boxes the user changed and which only mirror the device.

The timer makes this worse. When a tick changes a Y box, the Y handler fires and writes the same value back to the device. The existing comment in the tick loop says exactly that. The write is harmless but pointless, and it means the handler cannot tell a user click from a refresh. Any rule that depends on the source of the change, such as "this box was edited", needs a way to ignore the echo.

I want the Y row to become a staging area. A click on a Y box records the wanted value in a dictionary keyed by property name and tints the box. The device stays untouched. The refresh loop skips any box that has a staged value, so the user's choice does not snap back within half a second. Pressing Send copies every staged value onto the device, clears the staging and the tints, and then calls SendCmd(device.ID) as before. A single flag set around the refresh loop, with a try/finally, lets YBox_CheckedChanged return early when the change came from the timer. That removes the echo write as well.

One alternative the code suggests is to keep writing to the device on click and only delay SendCmd. That does not solve anything, because the device object is still modified before Send. Another is to detach the Y handlers during the refresh instead of using a flag. It would work, but it means sixteen unsubscribes and resubscribes every 500 ms, and the flag reads more plainly. I also considered giving each box a Tag holding the pending value instead of a separate dictionary. A dictionary keyed by the same property name fits the name-based reflection the file already uses, and Send can iterate it directly.

A box can be clicked back to the value the device already holds. It should then stop being pending, lose its tint and go back to following the device. So the handler compares box.Checked with the device's current property value. If they match, it removes the key. Otherwise it stores box.Checked. Because the same reflection read now happens in the tick loop and in the Y handler, I pull it into a small static ReadBit(device, name) that does the same GetProperty(...).GetValue(device, null) cast. Writing stays inline in the send handler with the same SetValue call the file uses today.

Staged edits belong to one device. If the user selects another device in lstDevices, the staged bits must not be applied to it by the next Send. So I subscribe to lstDevices.SelectedIndexChanged. The handler clears the staging and resets every box's BackColor to Color.Empty, which makes the box inherit the form's colour again. It then refreshes the boxes straight away, so the new device's bits show without waiting for the next tick. The VisibleChanged rebind sets DataSource to null and back, which should move the selection and so also drop staged edits when the window is reopened. I add a short comment there saying so. SelectedIndexChanged exists on both ListBox and ComboBox, so whichever list control the designer uses, the subscription compiles.

To reuse the refresh from the selection handler, the loop body moves into RefreshBoxes, and TmrRefresh_Tick just calls it. Its behaviour when nothing is selected stays the same: it does nothing, and the boxes keep whatever they showed. The comment in the loop that promised the write-back echo is no longer true, so I replace it with one describing the skip of staged Y boxes. The file's header comment also describes clicks writing straight to the device, so I rewrite that part too.

For the tint I use a named static colour, Color.Khaki. It is light enough that the check mark and number stay readable, and it needs nothing beyond the System.Drawing import that is already there. Resetting always goes to Color.Empty rather than a hard-coded grey, so it follows whatever the form's BackColor is. The X and RY boxes are never tinted, but resetting them too costs nothing and keeps the clear routine simple. I put that routine in a ClearPending helper used by both the selection handler and Send.

Take a device whose Y3 is false. Today, clicking Y3 sets box.Checked to true, and YBox_CheckedChanged immediately sets device.Y3 to true. Send then only calls SendCmd. With the new lines, the click stores _PendingY["Y3"] = true and tints the box, while device.Y3 stays false. On the next ticks RefreshBoxes sees the key and leaves the box checked. Pressing Send sets device.Y3 to true, empties _PendingY, untints the box and calls SendCmd(device.ID). If instead the user clicks Y3 again before sending, box.Checked becomes false, which equals ReadBit(device, "Y3"). The key is removed, the tint goes away, and the box follows the device again.

A second case is a refresh that changes a Y box. Suppose device.Y5 turns true on its own and Y5 has nothing staged. Today the tick sets the box to true, CheckedChanged fires, and the handler writes true to device.Y5 again. With the new lines, _Refreshing is true during that assignment, so the handler returns immediately and nothing is written. If Y5 did have a staged value, the tick would not touch the box at all.

Callers keep working. frmMain still constructs DebugForm with no arguments, and the window still starts hidden. A monitoring test that ticks a Y box and expects the device property to change at once would now need to press Send first. That is exactly the behaviour this task asks for, and such a test should probably be updated to pin it down. Useful cases to check: clicking a Y box leaves the device unchanged and tints the box. A timer tick does not undo the click. Send applies the staged bits and clears the tint. Clicking back to the device's value drops the staging. Changing the selected device discards staged bits, so a later Send on the new device changes only what was staged for it. If SendCmd throws, the bits have already been applied and cleared. That matches today's order, where the device is modified before SendCmd runs.

@@ -2,8 +2,9 @@
  * Monitor window that lists the devices held by IOTransmissionServer and mirrors the selected
  * one's X, Y and RY bits into 48 check boxes. Each box is named after a bool property of
  * IOTransmissionDevice, and reflection on that name links the box to the device in both
- * directions. The 500 ms timer copies every property into its box, and a click on a Y box writes
- * the new value straight to the device. The send button then hands the device's ID to SendCmd.
+ * directions. The 500 ms timer copies every property into its box, except Y boxes the user has
+ * changed: those edits are held back and highlighted until the send button writes them to the
+ * device and hands its ID to SendCmd. Choosing another device drops any unsent edits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         /// </summary>
         private List<CheckBox> _Boxes = new List<CheckBox>();
 
+        /// <summary>
+        /// 用户已修改但尚未发送的 Y，键为属性名，值为要发送的状态
+        /// </summary>
+        private Dictionary<string, bool> _PendingY = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// 定时刷新正在写勾选框时为 true，此时 Y 的 CheckedChanged 不算用户修改
+        /// </summary>
+        private bool _Refreshing;
+
+        /// <summary>
+        /// 未发送的 Y 勾选框的底色
+        /// </summary>
+        private static readonly Color PendingColor = Color.Khaki;
+
         public DebugForm()
         {
             InitializeComponent();
@@ -29,6 +45,7 @@
             // a timer tick walks it.
             MakeBoxes();
             lstDevices.Format += LstDevices_Format;
+            lstDevices.SelectedIndexChanged += LstDevices_SelectedIndexChanged;
             VisibleChanged += DebugForm_VisibleChanged;
             tmrRefresh.Tick += TmrRefresh_Tick;
             btnSend.Click += BtnSend_Click;
@@ -73,6 +90,23 @@
             return lstDevices.SelectedItem as IOTransmissionDevice;
         }
 
+        private static bool ReadBit(IOTransmissionDevice device, string name)
+        {
+            return (bool)typeof(IOTransmissionDevice).GetProperty(name).GetValue(device, null);
+        }
+
+        /// <summary>
+        /// 丢弃所有未发送的 Y 并去掉底色
+        /// </summary>
+        private void ClearPending()
+        {
+            _PendingY.Clear();
+            foreach (CheckBox box in _Boxes)
+            {
+                box.BackColor = Color.Empty;
+            }
+        }
+
         #region UI事件
         /// <summary>
         /// 每次显示时重新列出通讯中的设备
@@ -82,7 +116,7 @@
             if (Visible)
             {
                 // Clearing first makes the list rebind even when Devices is the same list instance
-                // as last time.
+                // as last time. The rebind moves the selection, which drops any unsent Y edits.
                 lstDevices.DataSource = null;
                 lstDevices.DataSource = IOTransmissionServer.Devices;
             }
@@ -94,27 +128,69 @@
             e.Value = device.Name + "  " + device.IPAddress;
         }
 
+        /// <summary>
+        /// 换设备时丢弃未发送的 Y，并立即显示新设备的状态
+        /// </summary>
+        private void LstDevices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearPending();
+            RefreshBoxes();
+        }
+
         private void TmrRefresh_Tick(object sender, EventArgs e)
+        {
+            RefreshBoxes();
+        }
+
+        /// <summary>
+        /// 把选中设备的状态写到勾选框上，未发送的 Y 保持用户的选择
+        /// </summary>
+        private void RefreshBoxes()
         {
             IOTransmissionDevice device = SelectedDevice();
             if (device != null)
             {
-                foreach (CheckBox box in _Boxes)
-                {
-                    // Box RY3, for example, reads device.RY3. When a tick changes a Y box, its
-                    // CheckedChanged handler writes the same value back to the device.
-                    box.Checked = (bool)typeof(IOTransmissionDevice).GetProperty(box.Name).GetValue(device, null);
+                _Refreshing = true;
+                try
+                {
+                    foreach (CheckBox box in _Boxes)
+                    {
+                        // Box RY3, for example, reads device.RY3. A Y box with an unsent edit
+                        // keeps the user's value until it is sent or the device changes.
+                        if (!_PendingY.ContainsKey(box.Name))
+                        {
+                            box.Checked = ReadBit(device, box.Name);
+                        }
+                    }
+                }
+                finally
+                {
+                    _Refreshing = false;
                 }
             }
         }
 
         private void YBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_Refreshing)
+            {
+                return;
+            }
             CheckBox box = (CheckBox)sender;
             IOTransmissionDevice device = SelectedDevice();
             if (device != null)
             {
-                typeof(IOTransmissionDevice).GetProperty(box.Name).SetValue(device, box.Checked, null);
+                // An edit that lands back on the device's own value is no longer pending.
+                if (box.Checked == ReadBit(device, box.Name))
+                {
+                    _PendingY.Remove(box.Name);
+                    box.BackColor = Color.Empty;
+                }
+                else
+                {
+                    _PendingY[box.Name] = box.Checked;
+                    box.BackColor = PendingColor;
+                }
             }
         }
 
@@ -123,6 +199,11 @@
             IOTransmissionDevice device = SelectedDevice();
             if (device != null)
             {
+                foreach (KeyValuePair<string, bool> pending in _PendingY)
+                {
+                    typeof(IOTransmissionDevice).GetProperty(pending.Key).SetValue(device, pending.Value, null);
+                }
+                ClearPending();
                 device.SendCmd(device.ID);
             }
         }
